A Module1 preset whose letter list holds nothing typeable breaks the round. If Module_List1 is empty, Start_Game throws partway through. By then the sound is running and the menu button is hidden, so the player is stuck on a screen with nothing to do.

If the list holds an empty or multi-character entry, a capsule appears that no key can ever match, because only one character is judged at a time. Every attempt costs a life.

Unusable entries should be left out of the pool, and the maintainer warned about them. A preset with no usable letter at all should not start a round. It should open the menu so the player can retry or leave.

The letter pool comes from Reset_Letter_List. Today that method clears Letter_List and copies the preset's Module_List1 into it as is. Start_Game calls it, and Pick_Up_Letter calls it again whenever the pool runs dry. Pick_Up_Letter then reads Letter_List[r], where r is 0 unless Module_bool1 makes it random. Nothing checks that the pool holds anything, or that each entry is something a player can type.

The typing side is strict. Game_InputField_Change returns at once on empty text. It cuts any longer text down to its last character, so the only thing ever compared with current_letter is a one-character string. An entry of "" or "ab", or a null entry, can therefore never be matched.

Take Module_List1 = ["a", "ab"] without Module_bool1. Start_Game draws next_letter = "a". The first pop makes current_letter "a" and draws "ab" ahead. The second pop makes current_letter "ab". Typing 'a' and then 'b' gives two one-character comparisons against "ab". Both fail, so both cost a life and play Error_Sound.

With the MPM timer running, the player only loses lives until the next pop moves on. In continuous mode (Module_bool2) the timer never pops. A new capsule probably comes only after a correct hit, so the round stays stuck on "ab" until lives run out. If lives are off, it stays stuck until the duration limit, when set, ends the round.

An empty Module_List1 is worse. Start_Game gets past the meters, sound setup, resets and capsule cleanup. It calls Start_Sound, hides Button_Menu and activates the field. Then next_letter = Pick_Up_Letter() indexes an empty list and throws ArgumentOutOfRangeException. The cursor is never hidden and the start coroutine never runs, so GameOn stays false. Update returns early, so Escape does nothing. The player is left with the panel open, sound playing and no menu button. The same thing happens on Click_Button_Retry, which hides Buttons_Panel before calling Start_Game.

My fix has two halves, both resting on one rule: an entry is usable when it is non-null and exactly one character long.

The first half is in Reset_Letter_List, which copies only usable entries. I put the rule in a small static predicate so the reason lives in one place. A single space stays usable, because typing space produces " ", which matches.

I considered trimming entries instead of dropping them. That would turn " " into an empty string and silently change what a preset means, so I only filter. I also considered letting Game_InputField_Change compare multi-character targets progressively. That would change the game's rules for every preset, and this module is about single letters. Rejecting the data is the narrower fix.

The warning does not go inside Reset_Letter_List. That method also runs on every mid-round refill, and with ["a", "b", "ab"] it would warn every two draws. Start_Game instead compares Letter_List.Count with Module_List1.Count right after its own reset and warns once per round with the number skipped.

The second half is the check for an empty pool. I place it in Start_Game after the existing resets: Timer, MPM_Timer, Points, Lifes, Active_Letters and the capsule cleanup. I place it before Start_Sound, the menu-button hiding and the Pick_Up_Letter draw. That ordering matters for the menu's log entries.

Click_Button_Retry and Click_Button_Close log a speed when GameStarted is false and Timer > 0. If the check ran before Timer was zeroed, a retry from an ended round that then got refused would log the old round's speed a second time. With Timer at 0, the refused attempt is logged as unfinished, which is true.

When the pool is empty, a new private method takes over. It logs an error naming My_Module.Key and calls Game_Sounds Stop_Sound, since a mid-round retry leaves the previous round's sound running. It deactivates the input field and clears GameOn and GameStarted. It shows the cursor, because a retry mid-round leaves it hidden, and then calls ActiveMenu.

ActiveMenu sets Button_Continue active only when GameStarted is true, so Continue is hidden. Retry and Close remain. Retry just refuses again, which is the honest outcome for a broken preset, and Close returns to Main_Menu. Stop_Sound on a first start, where no sound was started, should be harmless: Game_Sounds Setup has already run earlier in Start_Game, the same state End_Game relies on. This still has to be checked against Game_Sounds.

Mid-round, Pick_Up_Letter cannot meet an empty pool after a reset. The preset does not change during a round, so if the pool had a usable entry at start it will have one on every refill. For that reason I leave Pick_Up_Letter's indexing alone instead of giving it a fallback value that Pop_Capsule would then show.

Under the new lines, ["a", "", "ab", "b"] plays as ["a", "b"], draws a, b, a, b in order, and logs one warning about 2 skipped entries. [] or ["ab"] leaves GameOn and GameStarted false, Buttons_Panel active, Button_Continue inactive, no capsule in Sprite_Capsule_Container, and Timer at 0. Presets made only of single characters behave exactly as before, so the existing round tests keep passing.

Two comments need mending. The Letter_List field comment must say that only single-character entries are taken. The Click_Button_Retry summary must say that a restart may instead reopen the menu. The Start_Game comment about refilling stays true.

Tests should pin down three things. A mixed preset never shows an unusable letter. An empty or all-invalid preset leaves the menu open with Continue hidden and does not throw, both on the first start and on a retry from an ended round. After such a refusal, Click_Button_Close logs the unfinished text rather than a speed.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Letter_List is the pool still to draw from; Pick_Up_Letter refills it from the preset's
-    /// Module_List1 when it runs empty.
+    /// Module_List1 when it runs empty. Only entries of exactly one character are taken, since
+    /// Game_InputField_Change judges a single character at a time.
     /// </summary>
     [Header("Content creation")]
     public List<string> Letter_List = new List<string>();
@@ -205,6 +206,13 @@
         // again, not from what the last round left.
         Reset_Letter_List();
 
+        // Entries that are not a single character are left out of the pool; the preset is
+        // reported once per round rather than on every refill.
+        if (Letter_List.Count < My_Module.Module_List1.Count)
+        {
+            Debug.LogWarning((My_Module.Module_List1.Count - Letter_List.Count) + " entry(ies) ignored in preset " + My_Module.Key + ": only single characters can be typed.");
+        }
+
         Timer = 0;
         MPM_Timer = 0;
         Points = 0;
@@ -220,6 +228,15 @@
             // Capsules left from a previous round are removed so a retry starts with an empty
             // container.
             Destroy(t.gameObject);
+        }
+
+        // A preset with no usable letter cannot be played: Pick_Up_Letter would index an empty
+        // pool. The round is not started and the menu is opened instead, with the counters above
+        // already reset so the menu logs it as unfinished.
+        if (Letter_List.Count == 0)
+        {
+            Refuse_Start();
+            return;
         }
 
         Game_Sounds.Instance().Start_Sound();
@@ -261,6 +278,24 @@
         Pop_Capsule();
 
         Button_Menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by Start_Game when the preset's Module_List1 holds no entry of exactly one
+    /// character. Stops what a previous round may have left running, shows the cursor and opens
+    /// the menu; Continue stays hidden since no round is running, so only Retry and Close remain.
+    /// </summary>
+    private void Refuse_Start()
+    {
+        Debug.LogError("No usable letter in preset " + My_Module.Key + ": the round cannot start.");
+
+        Game_Sounds.Instance().Stop_Sound();
+        Game_InputField.DeactivateInputField();
+        GameOn = false;
+        GameStarted = false;
+
+        Cursor_Manager.Instance().is_active(true);
+        ActiveMenu();
     }
 
     // Update is called once per frame
@@ -548,7 +583,8 @@
 
     /// <summary>
     /// Logs an ended round with its speed to one decimal (5 shows as "5.0"), any other state as
-    /// unfinished, saves, then restarts. Inserting at 0 keeps the newest entry first.
+    /// unfinished, saves, then restarts; when the preset has no usable letter, Start_Game opens
+    /// the menu again instead. Inserting at 0 keeps the newest entry first.
     /// </summary>
     public void Click_Button_Retry()
     {
@@ -681,9 +717,26 @@
 
     public void Reset_Letter_List()
     {
-        // Copies the preset's entries into the pool, so removing drawn letters never alters the
-        // preset list.
+        // Copies the preset's usable entries into the pool, so removing drawn letters never alters
+        // the preset list. An entry that is null, empty or longer than one character could never
+        // match what Game_InputField_Change judges, so it is skipped instead of leaving the player
+        // facing a capsule no key can clear.
         Letter_List.Clear();
-        Letter_List.AddRange(My_Module.Module_List1);
+        foreach (string Letter in My_Module.Module_List1)
+        {
+            if (Is_Usable_Letter(Letter))
+            {
+                Letter_List.Add(Letter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an entry of exactly one character, the only kind the input field can match; a
+    /// single space stays usable.
+    /// </summary>
+    private static bool Is_Usable_Letter(string Letter)
+    {
+        return Letter != null && Letter.Length == 1;
     }
 }
